The inbox and sent listings can only return the newest N messages, so reaching older mail means loading everything above it again. Let callers ask for a later page of either list. Messages sent at the same moment need a fixed order so pages neither repeat nor miss any.

Both GetUserMailSubject and GetUserMailSent filter on one user, sort by SendDate descending and apply Take(count). The only control a caller has is how many rows to take from the top. With 45 messages and a page size of 20, the first call is fine, but the second page means asking for 40 and throwing away the first 20. Every discarded row is still fetched and turned into a Mail object, so the waste grows with each page.

The missing piece is a starting offset, which belongs in the query so that the database does the skipping. I give each listing an overload with a skip argument after count, and let the two-argument form call it with skip 0. An optional parameter on the existing methods would be shorter, but it alters their signature, which already compiled callers or anything binding by parameter list may depend on. I also move the Mail construction behind Skip and Take, so the paging works on plain table rows and only the rows of the requested page become Mail objects.

Sorting on SendDate alone is not enough for paging. Two messages with the same SendDate have no defined order between them, so one could appear on both pages while the other appears on neither. Adding pkId as a second sort key settles that. It also applies to the two-argument calls: newest first still holds, and only the previously undefined order among equal dates becomes fixed.

With the same 45 messages and count 20, skip 0 gives the newest 20 as today, skip 20 gives the 21st to 40th, skip 40 gives the last 5, and skip 60 gives an empty list rather than null. Mail arriving between two calls still shifts the offsets, which I accept for a simple listing. A test should pin down those four cases for both listings, that the two-argument form equals skip 0, and that consecutive pages over messages sharing one SendDate together contain each message exactly once.

@@ -53,14 +53,20 @@
 
         public List<Mail> GetUserMailSubject(string userId, int count)
         {
-            try
-            {
-                // Newest first, then the first count rows, so count 0 gives an empty list; any
-                // exception returns null instead of a list.
+            return GetUserMailSubject(userId, count, 0);
+        }
+
+        public List<Mail> GetUserMailSubject(string userId, int count, int skip)
+        {
+            try
+            {
+                // Newest first, then count rows after the first skip ones, so count 0 gives an
+                // empty list; any exception returns null instead of a list. pkId settles the order
+                // of equal dates, so that pages neither overlap nor leave gaps.
                 List<Mail> i = (from m in db.tblMsgs
                                 where m.fkUserIdTo == userId
-                                orderby m.SendDate descending
-                                select new Mail(m)).Take(count).ToList();
+                                orderby m.SendDate descending, m.pkId
+                                select m).Skip(skip).Take(count).Select(m => new Mail(m)).ToList();
 
                 return i;
             }
@@ -71,6 +77,11 @@
         }
 
         public List<Mail> GetUserMailSent(string userId, int count)
+        {
+            return GetUserMailSent(userId, count, 0);
+        }
+
+        public List<Mail> GetUserMailSent(string userId, int count, int skip)
         {
             try
             {
@@ -78,8 +89,8 @@
                 // userId has sent.
                 List<Mail> i = (from m in db.tblMsgs
                                 where m.fkUserIdFrom == userId
-                                orderby m.SendDate descending
-                                select new Mail(m)).Take(count).ToList();
+                                orderby m.SendDate descending, m.pkId
+                                select m).Skip(skip).Take(count).Select(m => new Mail(m)).ToList();
 
                 return i;
             }
